The hold-arrow fade test says that the parts appear one after another, but during the fade it only looks at the first part and the last. The two middle parts could fade in together, or in swapped order, and the test would still pass. We want every neighbouring pair checked while the fade runs, because the staggered order is the whole visual effect. All existing checks must stay.

The hold-arrow test builds four fully transparent parts, starts the animation and takes a reading at 0.2 s. That reading covers `partList[0]`, which must be exactly 1, and `partList[3]`, which must be below 0.01. The comment above it concludes that the parts fade in one after another, yet nothing there reads `partList[1]` or `partList[2]`. The two ends being apart says nothing about how the middle gets from one to the other.

Take a controller that fades the two middle parts together. At 0.2 s the alphas might be 1, 0.3, 0.3 and 0, and the present assertions accept that. Swap those two parts so that the alphas are 1, 0, 0.3 and 0, and they accept that too. With a check per pair, the swapped case fails at once, since 0 is behind 0.3. The simultaneous case needs more, because 0.3 against 0.3 is not out of order. So I want two conditions: no part may ever be less opaque than the next, and each part must be strictly ahead of the next in at least one sample. The first catches a wrong order, the second catches a missing stagger.

I could add two more assertions at the 0.2 s point, but they would need exact values for the middle parts, which ties the test to the easing and the delay between parts. A single instant is also a weak witness, as two parts can both be at 0 or both at 1 there without anything being wrong. Sampling several times and comparing neighbours needs no such numbers. I put this in its own test so that the existing one keeps its two long time steps and its timing checks undisturbed, and a failure about order carries its own name.

Both tests need the same arrow, so the construction moves into a small `CreateArrow` helper instead of being copied. The parts keep their names, their parent and their starting colour. The comment at 0.2 s should then claim only what its assertions show and point to the other test for the middle parts, and the file header should speak of two arrow tests.

Sampling every 0.1 s for six steps ends at 0.6 s, just short of the 0.65 s by which the fade is expected to be finished, so the last pair is still observed while it moves. Equal alphas have to be allowed in each sample: early on, the later parts are probably all still at 0, and later the earlier ones sit at 1. The strict lead is therefore collected over the whole run and asserted after the loop. The step length relies on each pair being apart for at least one sample; the stagger is probably wide enough for that, but it is worth confirming against the controller. The order message names the two parts and the step, since a bare false would not say which pair went wrong.

@@ -2,8 +2,8 @@
  * Runs two game components on the headless engine with no scene: the
  * PopupEnterState/PopupExitState animator behaviours and ItemHoldArrowController. The popup test
  * registers a JSON animator controller as a resource, loads it, puts counters on the behaviours'
- * callbacks and steps time to see when they fire. The arrow test builds four transparent parts,
- * starts the fade and checks the order, the timing, the promise and the teardown.
+ * callbacks and steps time to see when they fire. The two arrow tests build four transparent parts,
+ * start the fade and check the order of every pair, the timing, the promise and the teardown.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Utility;
@@ -59,8 +59,8 @@
         Assert.Equal(1, hidden);
     }
 
-    [Fact]
-    public void HoldArrowPartsFadeInOneAfterAnotherThenThePromiseResolves()
+    /// <summary>An arrow with four fully transparent parts, ready to start its fade.</summary>
+    private static ItemHoldArrowController CreateArrow()
     {
         var arrow = new GameObject("ItemHoldArrow").AddComponent<ItemHoldArrowController>();
         for (int i = 0; i < 4; i++) {
@@ -69,11 +69,18 @@
             part.color = new Color(1f, 1f, 1f, 0f);
             arrow.partList.Add(part);
         }
+        return arrow;
+    }
+
+    [Fact]
+    public void HoldArrowPartsFadeInOneAfterAnotherThenThePromiseResolves()
+    {
+        var arrow = CreateArrow();
         bool done = false;
         arrow.StartAnimation().Then(() => done = true);
 
-        // At 0.2 s the first part is fully opaque while the last has barely started, so the parts
-        // fade in one after another.
+        // At 0.2 s the first part is fully opaque while the last has barely started. The test below
+        // follows the parts in between.
         Engine.RunSeconds(0.2f);
         Assert.Equal(1f, arrow.partList[0].color.a);
         Assert.True(arrow.partList[3].color.a < 0.01f);
@@ -89,4 +96,25 @@
         // that EndAnimation destroyed the arrow within one frame.
         Assert.True(arrow == null);
     }
+
+    [Fact]
+    public void EachHoldArrowPartStaysAheadOfTheNextDuringTheFade()
+    {
+        var arrow = CreateArrow();
+        var ledNext = new bool[3];
+        arrow.StartAnimation();
+
+        // Six steps reach 0.6 s, just inside the 0.65 s by which the whole fade is done. Neighbours
+        // may be equal in one sample, but each part has to lead the next in at least one of them.
+        for (int step = 1; step <= 6; step++) {
+            Engine.RunSeconds(0.1f);
+            for (int i = 0; i < ledNext.Length; i++) {
+                float current = arrow.partList[i].color.a;
+                float next = arrow.partList[i + 1].color.a;
+                Assert.True(current >= next, $"Part{i} is behind Part{i + 1} after step {step}");
+                ledNext[i] |= current > next;
+            }
+        }
+        Assert.All(ledNext, led => Assert.True(led));
+    }
 }
